After adding, updating or deleting a menu option, a caller has to remember to call GetMenuOptionObjects again before MenuOptionRecords reflects the change. Forgetting leaves screens showing a stale list, and every caller repeats the same two awaits. The write methods should be able to reload MenuOptionRecords themselves with a filter the caller supplies, right after the write succeeds. Existing calls that pass only the menu option must keep working exactly as today, with the list left untouched. The header comment should describe the new behaviour, including what happens when the reload fails.

Today the file offers four thin wrappers around MenuOptionProxy. GetMenuOptionObjects awaits the proxy and assigns the result to MenuOptionRecords, the shared state of the partial class. AddMenuOptionObject, UpdateMenuOptionObject and DeleteMenuOptionObject each await the matching proxy call and return its integer, and every method catches and rethrows. None of the write methods touches MenuOptionRecords, so after a successful add the in-memory list still holds whatever the last load fetched.

That gap is the need. The header comment already tells callers to await GetMenuOptionObjects before reading MenuOptionRecords. In practice that means every place that writes a menu option and then shows the list must await the write, then await a reload with the right filter. That sequence belongs in this wrapper, because this wrapper is what owns MenuOptionRecords and knows how it gets filled. Callers reach the class through the static db instance in Globals, so one shared list serves the whole application, and a forgotten reload affects every screen that reads it.

I want the reload to be opt-in, so I give each write method a trailing optional parameter, refreshFilter, defaulting to null. A null filter means "do not reload", which is exactly the present behaviour. Any non-null value, including an empty string, is passed unchanged to GetMenuOptionObjects; what a particular filter selects stays the proxy's business, and I test only for null so nothing depends on what an empty filter means. Because the parameter is optional, a call such as db.AddMenuOptionObject(option) still compiles and behaves as now. Other partial files of the class probably declare same-named methods with a single MenuOption parameter; if they are part of the build, a one-argument call would still resolve to the overload without the optional parameter, so nothing that compiles today changes meaning.

The code itself suggests two other shapes. One is to reload only when the returned integer is positive, treating it as a count of affected rows. I do not know what the proxy's integer means; for an add it may be a new identifier, and this file deliberately passes it through uninterpreted. So the reload happens whenever the write returns without throwing, and the integer is still returned unchanged. The other shape is separate "AndRefresh" methods, but that doubles the number of write methods for one boolean-like choice, and callers would have to pick a different name instead of passing a filter they already have.

The reload itself goes into one small private helper, RefreshMenuOptionRecords, that checks for null and awaits GetMenuOptionObjects. Routing through GetMenuOptionObjects rather than calling MenuOptionProxy directly keeps a single place that assigns MenuOptionRecords, so the two paths cannot drift apart. Each write method awaits the helper right after the proxy call, inside its existing try block, so any exception flows through the same catch-and-rethrow the file already uses.

Failure ordering needs care. If the proxy write throws, the helper is never reached and the exception propagates as today; MenuOptionRecords is untouched. If the write succeeds but the reload throws, the exception also propagates, and the integer result is lost to the caller even though the write happened. I accept that rather than swallowing the reload error, because the file's rule is that exceptions reach the caller, and silently returning success with a stale list is the very problem I am addressing. Since GetMenuOptionObjects assigns only after its await completes, a failed reload leaves MenuOptionRecords with its previous contents. The header comment must state both facts, since the existing sentence about exceptions would otherwise be incomplete.

Concrete cases help. Suppose a caller runs AddMenuOptionObject(option) and the proxy returns 1. Under the present lines the method returns 1 and MenuOptionRecords is unchanged; under the new lines, with refreshFilter left null, it does the same. Now suppose the caller runs UpdateMenuOptionObject(option, "x") and the proxy returns 1. Today that call does not compile. With the change, the proxy update runs, then GetMenuOptionObjects("x") runs and replaces MenuOptionRecords with the proxy's answer for "x", and the method returns 1. If that reload throws, the caller gets the exception and MenuOptionRecords keeps the list it held before the call.

Besides the three write methods and the helper, the header comment is the only other place to change. It currently says the write methods return the proxy's integer and that exceptions are rethrown, and I extend that to describe the optional filter, the reload, and the failure behaviour. GetMenuOptionObjects keeps its signature and body, and the inline comment inside it stays true.

A test should pin down four things against a fake proxy: with no filter, the fetch is never called and MenuOptionRecords is unchanged; with a filter, the fetch is called once with that exact string after the write, and the write's integer is returned; when the write throws, no fetch happens; and when the fetch throws after a successful write, the exception reaches the caller while MenuOptionRecords keeps its old value. It is worth checking the empty-string filter too, to confirm it triggers a reload rather than being treated like null.

@@ -2,8 +2,11 @@
  * Wraps MenuOptionProxy so that menu options can be loaded, added, updated and deleted by awaiting
  * one method each. Loading writes the fetched objects into MenuOptionRecords, shared state of the
  * partial class, so a caller awaits GetMenuOptionObjects before reading that property. The three
- * write methods pass the given MenuOption through and return the proxy's integer unchanged, and
- * exceptions are rethrown to the caller.
+ * write methods pass the given MenuOption through and return the proxy's integer unchanged. Each
+ * also takes an optional refreshFilter; when it is not null, MenuOptionRecords is reloaded with that
+ * filter after the write returns, so the caller need not call GetMenuOptionObjects separately.
+ * Exceptions from the write or from the reload are rethrown to the caller; if the reload fails, the
+ * write has already happened and MenuOptionRecords keeps its previous contents.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,16 @@
     public partial class DatabaseInterface
     {
         #region MenuOption methods
+
+        // Reloads MenuOptionRecords after a write when the caller asked for it by passing a filter.
+        // A null filter leaves MenuOptionRecords untouched.
+        private async Task RefreshMenuOptionRecords(string refreshFilter)
+        {
+            if (refreshFilter != null)
+            {
+                await GetMenuOptionObjects(refreshFilter);
+            }
+        }
 
         public async Task<bool> GetMenuOptionObjects(string filter)
         {
@@ -35,12 +48,13 @@
             return result;
         }
 
-        public async Task<int> AddMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject)
+        public async Task<int> AddMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject, string refreshFilter = null)
         {
             int result=0;
             try
             {
                 result = await MenuOptionProxy.AddMenuOptionObject(MenuOptionObject);
+                await RefreshMenuOptionRecords(refreshFilter);
             }
             catch (Exception Ex)
             {
@@ -49,12 +63,13 @@
             return result;
         }
 
-        public async Task<int> UpdateMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject)
+        public async Task<int> UpdateMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject, string refreshFilter = null)
         {
             int result = 0;
             try
             {
                 result = await MenuOptionProxy.UpdateMenuOptionObject(MenuOptionObject);
+                await RefreshMenuOptionRecords(refreshFilter);
             }
             catch (Exception Ex)
             {
@@ -63,12 +78,13 @@
             return result;
         }
 
-        public async Task<int> DeleteMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject)
+        public async Task<int> DeleteMenuOptionObject(ServiceReferenceAlriTix.MenuOption MenuOptionObject, string refreshFilter = null)
         {
             int result = 0;
             try
             {
                 result = await MenuOptionProxy.DeleteMenuOptionObject(MenuOptionObject);
+                await RefreshMenuOptionRecords(refreshFilter);
             }
             catch (Exception Ex)
             {
